Loading an asset bundle always enters the first scene stored in it, so a bundle that packs several scenes can only ever open one of them. Callers should be able to name which scene in the bundle to enter. Existing calls that pass only a path must keep entering the first scene. A scene name the bundle does not contain should fail cleanly, without loading some other scene.

Today `LoadAsset` takes only the bundle path. After the download it calls `bundle.GetAllScenePaths()` and passes `Path.GetFileNameWithoutExtension(sceneList[0])` to `SceneManager.LoadSceneAsync`. Whatever else the bundle holds is ignored. Take a bundle containing "Assets/Scenes/Intro.unity" and "Assets/Scenes/Main.unity": it always starts "Intro", and nothing a caller passes can reach "Main". That is a real gap for a loader whose whole job is to take a caller into the scene a bundle delivers.

I want a second public entry point that takes the path plus a scene name, and a matching parameter on the coroutine. I am adding an overload rather than an optional parameter on `LoadAssetBegin`. A method with a single string argument can probably be wired from inspector events or sent by name, and that should keep working unchanged. The one-argument form simply forwards with a null name. I prefer matching against the scene's file name without extension rather than against the full asset path, because the code already loads scenes by that short name. Callers would otherwise have to know the project folder layout inside the bundle.

A null or empty name keeps exactly today's behaviour, taking `sceneList[0]`. For the example bundle, `LoadAssetBegin(path)` still loads "Intro". `LoadAssetBegin(path, "Main")` walks the scene paths, finds the one whose short name equals "Main", and loads "Main". The slider, the 0.89 wait, the activation and the "loadend" event then run as before. `LoadAssetBegin(path, "Menu")` finds no match. Falling back silently to "Intro" would hide a caller's mistake, so it logs an error instead. It then cleans up as the download-error branch does, and also unloads the bundle: the bundle is unloaded with `false`, the `WWW` is disposed, the slider is destroyed and the coroutine stops. No scene is loaded and no "loadend" is sent. When a name is given, `sceneList[0]` is not touched, so an empty scene list reports the missing name instead of throwing. Without a name, an empty list still fails as it does today. The match is an exact, case-sensitive string comparison, the same as the names the scene manager receives.

The file's header comment says it loads the first scene the bundle holds. That becomes only half true, so it needs the named-scene case. The comment above the scene selection also describes using only the first path and has to be rewritten. The `LoadAsset` doc comment gains a parameter entry for the new argument.

A test should cover three cases on a two-scene bundle. No name still loads the first scene. A present name loads that scene. An absent name leaves the active scene unchanged, destroys the slider and never raises "loadend".

@@ -1,5 +1,6 @@
 /*
- * Downloads an asset bundle, loads the first scene it holds, and shows progress on a slider.
+ * Downloads an asset bundle, loads the scene named by the caller (or the first scene it holds when
+ * no name is given), and shows progress on a slider.
  * LoadAssetBegin clears the download cache, shows the "LoadSlider" UI and starts the LoadAsset
  * coroutine. That coroutine fills the slider's first 30% during download and the rest during scene
  * loading. It then unloads the bundle, removes the slider, loads a hidden "contentUI" and sends
@@ -144,6 +145,16 @@
 
     public void LoadAssetBegin(string path)
     {
+        LoadAssetBegin(path, null);
+    }
+
+    /// <summary>
+    /// 加载Asset资源包，并进入其中名为sceneName的场景；sceneName为空时进入第一个场景
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="sceneName">场景文件名（不含扩展名）</param>
+    public void LoadAssetBegin(string path, string sceneName)
+    {
 
         // If the first clear fails it is tried once more, and the second result is not checked.
         bool clearOK = Caching.ClearCache();
@@ -156,7 +167,7 @@
         // The loaded UI must carry a Slider component, because LoadAsset reads one from it.
         slider = GalbevelUIManager.Instance.LoadUI("LoadSlider", CanvasType.normalUICanvas);
 
-        StartCoroutine(LoadAsset(path));
+        StartCoroutine(LoadAsset(path, sceneName));
     }
 
 
@@ -164,8 +175,9 @@
     /// 加载Asset资源包
     /// </summary>
     /// <param name="path"></param>
+    /// <param name="sceneName">场景文件名（不含扩展名），为空时使用第一个场景</param>
     /// <returns></returns>
-    IEnumerator LoadAsset(string path)
+    IEnumerator LoadAsset(string path, string sceneName)
     {
 
         Slider m_Slider=slider.GetComponent<Slider>();
@@ -195,9 +207,34 @@
 
         AssetBundle bundle = www.assetBundle;
         string[] sceneList = bundle.GetAllScenePaths();
-        // Only the first scene path is used, loaded by its file name without extension, so the
-        // bundle needs at least one scene.
-        aop = SceneManager.LoadSceneAsync(Path.GetFileNameWithoutExtension(sceneList[0]));
+        // Without a scene name the first scene path is used, loaded by its file name without
+        // extension, so the bundle needs at least one scene. With a name, the scene whose file
+        // name without extension matches it is used, and a missing match stops the load.
+        string sceneToLoad = null;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            sceneToLoad = Path.GetFileNameWithoutExtension(sceneList[0]);
+        }
+        else
+        {
+            foreach (string scenePath in sceneList)
+            {
+                if (Path.GetFileNameWithoutExtension(scenePath) == sceneName)
+                {
+                    sceneToLoad = sceneName;
+                    break;
+                }
+            }
+            if (sceneToLoad == null)
+            {
+                Debug.LogError("Scene not found in asset bundle: " + sceneName);
+                bundle.Unload(false);
+                www.Dispose();
+                Destroy(slider);
+                yield break;
+            }
+        }
+        aop = SceneManager.LoadSceneAsync(sceneToLoad);
         // With activation held back, progress stops near 0.9, which is why the loop below ends at
         // 0.89.
         aop.allowSceneActivation = false;
